The fridge at the end of a level can let the player out before it has finished popping in. It opens its exit after a fixed number of updates, even if its animation was held during some of them. It also keeps an old count when it is added to the managers again and the pop in restarts. The exit should open only once the pop in has really played to its end, and should be shut again whenever the pop in starts over. With an uninterrupted pop in, the exit must open on the same frame as today.

CanAcceptPlayerExit is meant to answer one question: has the pop in finished? It answers by comparing mFramesShown with PopInFrames, which is 44, the distance from fridge_start to fridge_loop_start. That distance is measured on the fridge's timeline, so the comparison is only right if mFramesShown is measured on the same timeline. It isn't: it counts calls to the entity's Activity.

The two part ways inside Activity. The call to fridge.Activity() sits behind shouldCallActivityOnXui, while mFramesShown++ is at the bottom of the method and runs every time. When the flag is false the canvas gets no update from here, so the pop in presumably stands still, yet the counter moves on. I don't know every situation in which the base class clears that flag, and that is worth checking, but the condition itself says that an update without animation is an expected case.

Take a fridge that plays 10 frames, is held for 20 updates and then carries on. Under the present lines the counter reaches 44 on the 44th update, and CanAcceptPlayerExit turns true although the canvas has been advanced only 24 times. The game screen ends the level on a collision with the player when this property is true, so a player standing in the strip would leave while the fridge is still popping in. With the count tied to the canvas, the 44th update gives 24 and false, and the exit opens on the 64th update, when 44 frames have actually been played.

The second hole has the same root. AddToManagers plays fridge_start each time it runs, which sends the pop in back to its beginning, but nothing there touches mFramesShown. A fridge that has been through 100 updates and is then added again, say to another layer, starts its animation over with the counter still at 100, so the exit is open from the first frame. Setting the count to zero at the moment fridge_start is played makes that 0, and the exit opens after 44 further played frames. I don't know that the game adds a fridge twice today, but the method allows it, and the counter and the animation should have one common starting point.

So I want the counter to change only together with the timeline. One small method starts the pop in, resetting the count and playing fridge_start; another runs one frame of the canvas and counts it. Activity calls the second one only under shouldCallActivityOnXui. I rename the field to mPopInFramesPlayed, because "shown" is exactly the misunderstanding: a held fridge is still shown. The field is private, so no caller is affected by the new name.

The smallest alternative would be to move the increment into the existing if block and leave the rest. That cures the first case but not the restart, and it leaves the pairing as something the next person has to notice. Another way would be to ask the timeline where it stands and compare that with fridge_loop_start. That would be more direct, but nothing in this code reads a timeline position, and after the pop in the timeline probably loops, so a position alone might not tell a finished pop in from one under way. A count fits what is already here.

I also let the count stop at PopInFrames. Beyond that point it carries no information, and stopping there makes the field mean what its name says. The comparison can stay as >=. A fridge held after its pop in has finished keeps its 44, so the exit stays open, as it does at present.

For an uninterrupted pop in the timing does not move: after 43 updates the property is false, after 44 it is true. One ordering detail does shift, since the count now goes up before BaseCustomActivity runs instead of after it. That would matter only if that base method consulted the exit property, which is probably not the case as the property is declared here. Once Activity returns, the value is the same as before.

A test should pin down three things. With the canvas updating every time, the exit is shut after 43 updates and open after 44. With a stretch of held updates in the middle, it opens later by exactly the length of that stretch. After a second AddToManagers on a finished fridge, it is shut at once and opens 44 played frames later. The comments on the class, the constant and the property should also say that held frames do not count, so that the rule is written down beside the number.

@@ -6,22 +6,32 @@
 namespace Slush.Entities.EnvironmentObjects
 {
     /// <summary>
-    /// The fridge that pops in at the end of a level. Once it has popped in, the player leaves the
-    /// level by walking into its place of entry, the strip of floor in front of it.
+    /// The fridge that pops in at the end of a level. Once the pop in has played to its end, the
+    /// player leaves the level by walking into its place of entry, the strip of floor in front of
+    /// it. While the fridge's timeline is held the pop in waits, and the way out with it.
     /// </summary>
     public class FridgeEntity : EnvironmentEntity
     {
         /// <summary>
-        /// Frames from fridge_start to fridge_loop_start.
+        /// Frames from fridge_start to fridge_loop_start, counted on the fridge's timeline and not
+        /// in calls to the entity's Activity.
         /// </summary>
         private const int PopInFrames = 44;
 
         private XuiCanvasRuntime fridge;
-        private int mFramesShown;
 
+        /// <summary>
+        /// Frames of the pop in played since fridge_start, at most PopInFrames.
+        /// </summary>
+        private int mPopInFramesPlayed;
+
+        /// <summary>
+        /// True once the pop in has played to its end. Frames in which the timeline is held do not
+        /// bring it nearer.
+        /// </summary>
         public bool CanAcceptPlayerExit
         {
-            get { return mFramesShown >= PopInFrames; }
+            get { return mPopInFramesPlayed >= PopInFrames; }
         }
 
         public FridgeEntity()
@@ -48,6 +58,15 @@
             base.AddToManagers(layerToAddTo);
             fridge.AddToManagers(layerToAddTo);
             BaseCustomInitialize(fridge);
+            StartPopIn();
+        }
+
+        /// <summary>
+        /// Plays the pop in from its first frame. The way out is shut until it has played through.
+        /// </summary>
+        private void StartPopIn()
+        {
+            mPopInFramesPlayed = 0;
             MainGroup.Play("fridge_start");
         }
 
@@ -73,10 +92,21 @@
             base.Activity();
             if (shouldCallActivityOnXui)
             {
-                fridge.Activity();
+                AdvanceFridge();
             }
             BaseCustomActivity();
-            mFramesShown++;
+        }
+
+        /// <summary>
+        /// Runs one frame of the fridge's timeline and counts it while the pop in is under way.
+        /// </summary>
+        private void AdvanceFridge()
+        {
+            fridge.Activity();
+            if (mPopInFramesPlayed < PopInFrames)
+            {
+                mPopInFramesPlayed++;
+            }
         }
     }
 }
